The running mean's window length is fixed when the object is built. A caller that wants a longer or shorter averaging window, for example to smooth frame timings more or less while the program runs, has to construct a new object. The replacement starts from zero and reports a mean over only a few samples until it fills again. The class should let callers change the window length in place and keep the most recent samples that still fit, in order. Callers should also be able to read the current window length and how many samples the mean covers.

Today the class stores the window length in a readonly field, numberOfBins. It is set once in the constructor, and Reset allocates binArray from it. AddSample treats the array as a ring. While it is filling, samples go into slots 0 up to currentIndex. After the first wrap, binArrayFull is set, and each new sample takes the slot after currentIndex, subtracting the value it replaces from runnningSum. So currentIndex always points at the newest sample, and older samples sit at lower indices, wrapping around to the end of the array once it is full. GetCurrentMean divides the sum by numberOfBins when full and by currentIndex + 1 otherwise.

Because the length is readonly, the only way to change the window is to throw the object away. Reset does not help either, because it reuses the same numberOfBins and discards the history anyway. The image-processing thread keeps several of these with 20 bins and already calls Reset and GetCurrentMean on them. A caller like that cannot widen or narrow its averaging without losing every sample it has collected.

I want a method that takes a new length and rebuilds the buffer from the newest samples that still fit, oldest of them first. Then the ring invariants hold exactly as if those samples had been added one by one into a fresh object of the new size. I considered doing literally that: copy the kept values out, change the length, call Reset, then call AddSample for each. That reads nicely, but RunningStats derives from this class and hides both Reset and AddSample with new. Calls from inside the base class would go to the base versions anyway. Hidden behind a replay, that could look as if the subclass's own state were rebuilt too, when it is not. I prefer to set binArray, runnningSum, currentIndex, firstSample and binArrayFull directly. That makes it plain that only the mean's own state is rebuilt. Whether RunningStats needs its own handling of a resize still has to be checked. It probably keeps extra accumulators that this method leaves alone.

To know how many samples exist, I need a count that is right in all three states. Before any sample, firstSample is true and the count is 0. While filling, it is currentIndex + 1. Once full, it is numberOfBins. I expose this as a read-only SampleCount property, and I also add a NumberOfBins property so a caller can see the current length. Both are useful on their own: a caller can tell whether a mean is over a full window. The resize uses SampleCount to decide how many values to keep, which is the smaller of that count and the new length.

The copy walks from the oldest kept sample to the newest. For a sample of age a, where 0 is the newest, the slot is currentIndex − a. If that goes negative, numberOfBins is added, using the old length, before the field changes. While filling, the kept count never exceeds currentIndex + 1, so no wrap happens there. Once full, the wrap lands in the older part of the ring. The kept values go into slots 0 to keep − 1 of the new array and are summed into the new running sum. currentIndex becomes keep − 1, or 0 when nothing is kept. firstSample is true only when nothing is kept. binArrayFull is true only when something is kept and it exactly fills the new length. In that full case the next AddSample increments currentIndex to keep, wraps to 0 and subtracts the oldest kept value, which is what a full ring must do.

Take 3 bins fed with 1, 2, 3, 4. The array holds 4, 2, 3 with currentIndex 0, the sum is 9 and the mean is 3. Resizing to 2 keeps two samples: age 1 is at index −1 + 3 = 2, which is 3, and age 0 is at index 0, which is 4. The new array is 3, 4 with sum 7. It is full with currentIndex 1, so the mean is 3.5. Adding 5 then wraps to slot 0, removes 3, gives a sum of 9 and a mean of 4.5. Resizing the same state to 5 instead keeps 2, 3, 4 with sum 9. The buffer is not full and currentIndex is 2, so the mean stays 3, and the next two samples fill slots 3 and 4 before the ring starts overwriting.

On edge cases: a resize before any sample leaves an empty buffer of the new length, the same as constructing one. A resize to 0 keeps nothing and leaves the object as the constructor would with 0 bins, so the next AddSample fails just as the existing trace comment says. A negative length makes the kept count negative, and the array allocation throws before any field is touched, so the object stays usable. The field loses readonly, since it now changes after construction, and the header comment gains a sentence about resizing. Everything the existing callers do still compiles and behaves the same: the constructor, Reset, AddSample and GetCurrentMean all stay unchanged.

A test should pin down the 3-to-2 and 3-to-5 examples above, including the mean after one further sample. It should check a resize while still filling, for example two samples in a window of 4 resized to 1, which keeps only the newest and reports it as the mean with the buffer full. It should also check SampleCount as 0, partial and full, and that a negative length throws and leaves the mean unchanged.

@@ -2,13 +2,14 @@
  * Keeps the mean of the last numberOfBins int samples in a ring buffer with a running sum. Each
  * new sample takes over the oldest slot once the buffer is full, subtracting the old value first,
  * so every update costs constant time. Until the buffer is full the mean divides by the count so
- * far; before any sample it is 0.
+ * far; before any sample it is 0. The window length can be changed later; the newest samples that
+ * still fit are kept in their original order.
  */
 namespace ElbeRen.MathsAndStats
 {
     public class RunningMean
     {
-        readonly int numberOfBins;
+        int numberOfBins;
         private int[] binArray;
         private int currentIndex;
         private bool binArrayFull;
@@ -19,6 +20,11 @@
         {
             numberOfBins = aNumberOfBins;
             Reset();
+        }
+
+        public int NumberOfBins
+        {
+            get { return numberOfBins; }
         }
 
         public void Reset()
@@ -73,6 +79,23 @@
             }
         }
         
+        // Number of samples the current mean is taken over.
+        public int SampleCount
+        {
+            get
+            {
+                if (binArrayFull)
+                {
+                    return numberOfBins;
+                }
+                if (firstSample)
+                {
+                    return 0;
+                }
+                return currentIndex + 1;
+            }
+        }
+
         public float GetCurrentMean()
         {
             if (binArrayFull)
@@ -84,5 +107,38 @@
                 return (float)(runnningSum) / (currentIndex + 1);
             }
         }
+
+        // Changes the window to aNumberOfBins, keeping the newest samples that still fit, in their
+        // original order, so the mean continues from the recent history instead of starting at 0.
+        public void Resize(int aNumberOfBins)
+        {
+            int keep = SampleCount;
+            if (aNumberOfBins < keep)
+            {
+                keep = aNumberOfBins;
+            }
+
+            int[] newBinArray = new int[aNumberOfBins];
+            int newSum = 0;
+            for (int i = 0; i < keep; i++)
+            {
+                // age 0 is the newest sample, which sits at currentIndex
+                int age = keep - 1 - i;
+                int index = currentIndex - age;
+                if (index < 0)
+                {
+                    index += numberOfBins;
+                }
+                newBinArray[i] = binArray[index];
+                newSum += binArray[index];
+            }
+
+            numberOfBins = aNumberOfBins;
+            binArray = newBinArray;
+            runnningSum = newSum;
+            firstSample = (keep == 0);
+            currentIndex = firstSample ? 0 : keep - 1;
+            binArrayFull = !firstSample && keep == numberOfBins;
+        }
     }
 }
